The merchant query result exposes every coded field as a raw string. To find out whether a merchant is live, which kind of merchant it is, or whether a given 聚付通 channel is signed, callers must compare against magic literals such as "OPENG", "GENING", "Y" or "1". Those literals exist only in the Chinese doc comments, so the same comparisons get copied around and are easy to get wrong.

The result should also offer typed, interpreted views of the four channel signing flags, the merchant status and the merchant type. Each view needs an explicit "unknown" outcome. The serialized JSON shape must not change.

Today `QueryMerchantResult` is a flat bag of `string` properties, each mapped to a JSON key with `JsonProperty`. Several of them are not free text but code fields whose meaning lives only in the doc comments.

`JftUPayFlag`, `JftWeixinFlag`, `JftYlFlag` and `JftIcbcPayFlag` are documented as "Y已签 N未签". `VendorStatus` is documented as FAIL, GENING, OPENG or CLOSE. `VendorType` is documented as 1 企业法人, 0 企业非法人, 2 个人, 3 政府, 4 其他.

Any code that wants to act on a query result has to repeat those literals. The literals are not obvious. "OPENG" is not "OPEN", and the type codes do not run in the order their meanings are listed. So this is exactly where a caller slips and quietly treats an active merchant as inactive.

What I want is for the result type itself to own that interpretation, because decoding the bank's codes is this class's job. Each signing flag gets a companion read-only property of type `bool?`. `VendorStatus` and `VendorType` each get a companion of a small enum type. I put each companion directly below the raw property it reads, so the pairing is obvious to whoever reads the model next. I keep the companions in the same Chinese doc-comment style as the rest of the file.

The main alternative the code suggests is to change the existing properties' types: make `JftWeixinFlag` a `bool` and `VendorStatus` an enum with a `StringEnumConverter`. I reject that for three reasons.

First, those property names and their `string` type are public surface that other code may already depend on, and changing them breaks every caller.

Second, a converter-backed enum throws during deserialization when the bank returns a code that is not in the enum. That turns a harmless new status into a failed query.

Third, "Y"/"N" does not map onto `bool` without a custom converter, and missing values would collapse into `false`.

Keeping the raw strings untouched and adding interpreted views avoids all three problems. The original value is always still there for logging or for codes I do not model.

The serialized form must not change, because this type may well be written back out, logged as JSON or compared against stored payloads. Newtonsoft serializes public getter-only properties by default, so every new computed property carries `[JsonIgnore]`. With that attribute the JSON written for an instance contains exactly the same keys as before. On the read side Newtonsoft cannot assign to a getter-only property anyway, and the attribute makes the intent explicit besides.

For the signing flags I use `bool?` rather than `bool`, because "not returned" and "returned something unexpected" are different from "N". For example, a merchant for whom the bank omits `jftUPayFlag` should not be reported as positively unsigned.

The mapping goes through one private static helper, `ParseSignFlag`, shared by all four flags. It trims the value, returns `true` for "Y", `false` for "N", and `null` for anything else, including `null`. A `switch` on a null string falls through to `default`, so the null case needs no separate guard.

I compare case-sensitively. The documented codes are upper case, and guessing at lower-case variants would hide a genuinely unexpected value instead of surfacing it as `null`.

For `VendorStatus` I add a nested enum `VendorStatusKind` with `Unknown` as its zero value, then `Fail`, `Pending`, `Open` and `Closed`. The property `ParsedVendorStatus` maps FAIL, GENING, OPENG and CLOSE onto those members and returns `Unknown` otherwise.

For `VendorType` I add `VendorTypeKind`, again with `Unknown` as zero, then `NonLegalPersonEnterprise`, `LegalPersonEnterprise`, `Individual`, `Government` and `Other`. The property `ParsedVendorType` maps "0" through "4" onto them.

I deliberately do not give the enum members numeric values equal to the bank's codes. The codes are strings and do not follow the documented order, and tying `LegalPersonEnterprise` to 1 would invite someone to cast an int where they should parse.

Putting `Unknown` at zero means a `default` value of either enum reads as "we do not know" rather than as a real status.

The enums are nested inside `QueryMerchantResult` rather than declared at namespace level. There are sibling models in the same `Models.Merchant` namespace, and a generic name like `VendorStatus` or `VendorType` could collide with one of them. Beyond that, a nested enum cannot share the name of the existing `VendorStatus` property anyway, hence the `Kind` suffix and the `Parsed` prefix on the properties.

Two examples with concrete values.

Take a response where `jftWeixinFlag` is "Y", `vendorStatus` is "OPENG" and `vendorType` is "1". Today the caller gets the strings "Y", "OPENG" and "1" and must know what they mean. After the change, those raw properties still hold exactly those strings. `IsJftWeixinSigned` is `true`, `ParsedVendorStatus` is `VendorStatusKind.Open`, and `ParsedVendorType` is `VendorTypeKind.LegalPersonEnterprise`.

Take a second response where `jftYlFlag` is absent, `vendorStatus` is "GENING " with a trailing space, and `vendorType` is "9". `JftYlFlag` stays `null`, `VendorStatus` stays "GENING " and `VendorType` stays "9", exactly as today. `IsJftYlSigned` is `null`, `ParsedVendorStatus` is `VendorStatusKind.Pending` because of the trim, and `ParsedVendorType` is `VendorTypeKind.Unknown`.

Edge cases:

- Empty string on any field: trims to "", which matches no case, so flags give `null` and the enums give `Unknown`.
- Whitespace only: same as the empty string.
- `null`: same again.

None of the helpers can throw. That matters because the properties are evaluated lazily by callers, possibly while they are formatting a log line.

`AuditStatus` and `EqfAuditStatus` also carry coded values. Their code lists are long and partly overlapping, though, and I keep them out of this change rather than half-modelling them.

Nothing else in the file needs to change. No existing property, attribute or comment becomes false, because the raw properties keep their names, types, JSON keys and doc comments.

No new import is needed. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already uses, and the helpers rely only on `string.Trim` and `switch`. CS1591 is never reported for private members, so leaving the private helpers without doc comments does not introduce warnings.

A test should pin down several things:

- Serializing a populated instance produces no key for any of the new properties, so the JSON is byte-for-byte what it was.
- Each documented flag value maps as described, and "y", "", null and " Y " map to `null`, `null`, `null` and `true` respectively.
- Each of the four status codes and each of the five type codes maps to its member.
- An unseen status such as "OPEN" yields `Unknown` rather than `Open`. This guards against someone "fixing" the OPENG spelling in the mapping.
- Deserializing a real sample response still fills the raw string properties unchanged.

@@ -116,6 +116,12 @@
         public string JftUPayFlag { get; set; }
 
         /// <summary>
+        /// 聚付通银联云闪付渠道是否已签约，未返回或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsJftUPaySigned => ParseSignFlag(JftUPayFlag);
+
+        /// <summary>
         /// 红包验证账户户名
         /// </summary>
         [JsonProperty("paymentVerificationAccountName")]
@@ -274,6 +280,11 @@
         [JsonProperty("jftWeixinFlag")]
         public string JftWeixinFlag { get; set; }
         /// <summary>
+        /// 聚付通微信扫码交易是否已签约，未返回或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsJftWeixinSigned => ParseSignFlag(JftWeixinFlag);
+        /// <summary>
         /// 投资者审批函扫描件
         /// </summary>
         [JsonProperty("cbmsInvestApprPic1")]
@@ -355,6 +366,11 @@
         [JsonProperty("vendorStatus")]
         public string VendorStatus { get; set; }
         /// <summary>
+        /// 商户状态(解析后)，未返回或无法识别时为Unknown
+        /// </summary>
+        [JsonIgnore]
+        public VendorStatusKind ParsedVendorStatus => ParseVendorStatus(VendorStatus);
+        /// <summary>
         /// 缴存微信文件出账是否线上自管理0：线下银行管理in-out：文件出账（汇划）out-in：文件入账（汇划）3：文件出账（账户管理）5：文件入账（账户管理）1：线上商户管理
         /// </summary>
         [JsonProperty("isAutotxOnline")]
@@ -393,6 +409,12 @@
         public string JftYlFlag { get; set; }
 
         /// <summary>
+        /// 聚付通工银E支付渠道是否已签约，未返回或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsJftYlSigned => ParseSignFlag(JftYlFlag);
+
+        /// <summary>
         /// 邮编
         /// </summary>
         [JsonProperty("postcode")]
@@ -435,6 +457,12 @@
         public string JftIcbcPayFlag { get; set; }
 
         /// <summary>
+        /// 聚付通工行跨行是否已签约，未返回或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsJftIcbcPaySigned => ParseSignFlag(JftIcbcPayFlag);
+
+        /// <summary>
         /// 商户固定电话
         /// </summary>
         [JsonProperty("vendorPhone")]
@@ -484,6 +512,12 @@
         public string VendorType { get; set; }
 
         /// <summary>
+        /// 商户类型(解析后)，未返回或无法识别时为Unknown
+        /// </summary>
+        [JsonIgnore]
+        public VendorTypeKind ParsedVendorType => ParseVendorType(VendorType);
+
+        /// <summary>
         /// 单笔转出限额
         /// </summary>
         [JsonProperty("singleWithdrawLimit")]
@@ -556,6 +590,80 @@
         /// </summary>
         [JsonProperty("mothPayLimit")]
         public string MothPayLimit { get; set; }
+
+        /// <summary>
+        /// 商户状态：FAIL未审核通过 GENING未生效-待审核-未审核 OPENG生效 CLOSE关闭
+        /// </summary>
+        public enum VendorStatusKind
+        {
+            Unknown = 0,
+            Fail,
+            Pending,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// 商户类型：1-企业法人 0-企业非法人 2-个人 3-政府 4-其他
+        /// </summary>
+        public enum VendorTypeKind
+        {
+            Unknown = 0,
+            NonLegalPersonEnterprise,
+            LegalPersonEnterprise,
+            Individual,
+            Government,
+            Other
+        }
+
+        private static bool? ParseSignFlag(string flag)
+        {
+            switch (flag?.Trim())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static VendorStatusKind ParseVendorStatus(string status)
+        {
+            switch (status?.Trim())
+            {
+                case "FAIL":
+                    return VendorStatusKind.Fail;
+                case "GENING":
+                    return VendorStatusKind.Pending;
+                case "OPENG":
+                    return VendorStatusKind.Open;
+                case "CLOSE":
+                    return VendorStatusKind.Closed;
+                default:
+                    return VendorStatusKind.Unknown;
+            }
+        }
+
+        private static VendorTypeKind ParseVendorType(string type)
+        {
+            switch (type?.Trim())
+            {
+                case "0":
+                    return VendorTypeKind.NonLegalPersonEnterprise;
+                case "1":
+                    return VendorTypeKind.LegalPersonEnterprise;
+                case "2":
+                    return VendorTypeKind.Individual;
+                case "3":
+                    return VendorTypeKind.Government;
+                case "4":
+                    return VendorTypeKind.Other;
+                default:
+                    return VendorTypeKind.Unknown;
+            }
+        }
     }
 }
 #pragma warning restore CS1591
